The quality helper tests mostly check distance effects in one direction, and mostly by moving objects rather than the viewpoint. Nothing shows that a light switches back on when the viewpoint comes near again. Nothing shows that a renderer handed to the LOD manager hides again when the viewpoint leaves, or that LODDynamics measures from the viewpoint. The LODByPosition case cannot tell "distance from the viewpoint to the reference" from "distance from the renderer to the reference", because the renderer and the viewpoint both sit at the origin. The tests should move the viewpoint too and pin down that these effects reverse.

The tests build a minimal scene with Mini.Scene and place objects on the z axis with At, so every object's z is its distance from the origin. The file header says the scene's transform is what the tests move as the viewpoint. Only two tests take it. The LOD test moves the viewpoint once, forward to z 150, with a bare assignment followed by Play.Frames. The skybox test moves it so the capture camera can follow. Every other distance check moves the object or relies on where it was created.

That leaves gaps. In LightIsOnWithinItsDistanceWithSoftShadowsAtHigh the light starts at z 150 and is on. It is then moved to z 250 and must be off, and the test stops there. Whether the light comes back on is never asked. Since it is the light that moves, the test also never shows that the distance is taken from the viewpoint. The LOD test shows the renderer appearing at 150 but not disappearing again when the viewpoint goes back. The LODDynamics theory only checks the initial state with the viewpoint fixed at the origin.

The sharpest gap is in LODByPositionJudgesItsReferenceNotItself. The renderer stands at the origin and so does the viewpoint. With the reference at 805 the renderer hides, and at 795 it shows. Those two results are the same whether the component measures from the viewpoint to the reference or from the renderer to the reference, because the renderer and the viewpoint coincide. The test's name says the reference is judged in place of the renderer, and the header says the scene transform is the viewpoint, so the intended meaning is probably viewpoint to reference. Nothing pins that down today.

I want a small helper for moving the viewpoint. It should place the scene transform at a given z and run one short frame batch, the same Play.Frames(0.05f) most tests already use after a change. Call it ViewFrom(cam, z). It takes the transform explicitly rather than holding static state, because each test calls Mini.Scene itself and the tests that keep the result already hold it in a local called cam. A static field would drag state across xunit test instances for no gain. The helper also lets the existing LOD test drop its two-line move-then-run pair. That changes none of its checks.

Once the viewpoint moves, the summary on At, which says z is the distance from the origin, is no longer the full story. I will extend it to say z is also the distance from the viewpoint only while the viewpoint stays at the origin. I will also extend the header to say that distance-driven effects are now checked in reverse.

For the light, I bind cam from Mini.Scene at the top of that test instead of discarding it. After the existing "off at 250" check, the light stays at 250 and the viewpoint moves to z 100. That puts the light 150 away again, the same distance at which it was on at the start, so it must be enabled. Its shadows should still be LightShadows.Hard, because the setting is still Medium. Then the viewpoint moves to -100, which puts the light 350 away, and it must be off again. Under the present lines the test ends with light.enabled false at a light z of 250 and a viewpoint z of 0. Under the new lines the same light reads enabled true at a viewpoint z of 100, then enabled false at -100. The existing comment about z 150 and z 250 stays true, because the light's position is untouched.

For LODDynamics I add a companion theory with the same three InlineData rows, so the per-detail distances 800, 533.3 and 400 stay defined in one visible pattern. It places near at distance − 5 and far at distance + 5, runs a frame, then moves the viewpoint to z 10. Near is then distance − 15 away and far is distance − 5 away, so both must show. With the viewpoint at −10, near is distance + 5 away and far is distance + 15 away, so both must hide. Back at the origin the original split returns: near shown, far hidden.

Take Medium as an example. At a viewpoint of 10, far sits at 538.3 and is 528.3 away, under 533.3, so it shows. At −10, near sits at 528.3 and is 538.3 away, over 533.3, so it hides. The ±5 margins are the ones the original theory already uses. Shifting the viewpoint by 10 flips exactly one side each time, with the same 5-unit slack on the other side, so rounding around 533.3 cannot make the result flaky.

I keep the original theory rather than folding its checks into the new one. It asserts the plain static case and stays readable. The new one is about the viewpoint, and its name says so.

For LODByPosition I again bind cam. After the existing 795 check, the viewpoint moves to −10, which puts the reference 805 away, so the renderer must hide. Then the renderer itself moves to z 795, right next to the reference. If the component measured from the renderer, that would make the reference 0 away and show it. Measured from the viewpoint, nothing changes and it stays hidden. This is the case that separates the two readings, and it is what the test's name claims.

In the LOD test, the manager takes over a renderer once the LOD component is removed. The existing check shows it appearing when the viewpoint is 150 away. I add the return trip: with the viewpoint back at 0, the renderer is 300 away again, the distance at which it was hidden at the start, so it must be hidden again. That shows the manager keeps judging the renderer every frame rather than switching it on once. Under the present lines the test ends with r.enabled true. Under the new lines it ends with r.enabled false after ViewFrom(cam, 0). The bare LOD check before it is unaffected.

Some edge cases need care. I avoid exact threshold distances everywhere and use only distances at least as far from a threshold as ones the file already shows on one side or the other: 150 and 250 for the light, 150 and 300 for LOD, 795 and 805 for LODByPosition, and ±5 around the per-detail distance for LODDynamics. I do not touch shadow quality Low or the skybox and reflection probe tests, because nothing in them establishes what a reversal should produce. Guessing an expected value there would be asserting behaviour the file gives no evidence for.

Nothing is loosened. Every existing assertion stays in place with its values. The only existing code lines that change are the discarded Mini.Scene calls, which now keep the transform, and the LOD test's move, which now goes through the helper with the same position and the same 0.05 s frame run. No names used elsewhere change; At keeps its signature, and the new helper is private to the test class like At.

@@ -3,7 +3,9 @@
  * transform the tests move as the viewpoint. At creates an object named after a component type at
  * a given z and adds that component. Each test changes a setting or a distance, runs frames, then
  * reads the effect. The effects checked are terrain detail, light state and shadows, renderer
- * visibility, skybox cubemap faces and reflection probe rendering.
+ * visibility, skybox cubemap faces and reflection probe rendering. Distance-driven effects are
+ * also checked in reverse: when the viewpoint comes back within a distance or goes back beyond
+ * it, the effect must undo itself.
  */
 using System;
 using System.IO;
@@ -12,9 +14,19 @@
 
 public class QualityHelperTests {
 	/// <summary>
-	/// Objects sit on the z axis, so z is their distance from the origin.
+	/// Objects sit on the z axis, so z is their distance from the origin, and from the viewpoint
+	/// while the viewpoint stays there.
 	/// </summary>
 	static T At<T>(float z) where T : Component => Scenes.Make(typeof(T).Name, null, 0, 0, z).AddComponent<T>();
+
+	/// <summary>
+	/// Moves the viewpoint to z on the same axis and runs frames, so an object at z' is then
+	/// |z' - z| away from it.
+	/// </summary>
+	static void ViewFrom(Transform cam, float z) {
+		cam.position = new Vector3(0, 0, z);
+		Play.Frames(0.05f);
+	}
 
 	[Fact]
 	public void TerrainDetailFollowsObjectDetailAlsoWhenChangedLive() {
@@ -35,7 +47,7 @@
 
 	[Fact]
 	public void LightIsOnWithinItsDistanceWithSoftShadowsAtHigh() {
-		Mini.Scene();
+		Transform cam = Mini.Scene().transform;
 		Light light = At<Light>(150);
 		light.gameObject.AddComponent<LightSetShadowQuality>();
 		Settings.shadowQuality = ShadowQuality.High;
@@ -48,6 +60,13 @@
 		// The light is on at z 150 and must switch off at z 250.
 		light.transform.position = new Vector3(0, 0, 250);
 		Play.Frames(0.05f);
+		Assert.False(light.enabled);
+		// Bringing the viewpoint to z 100 puts the light 150 away again, so it must switch back
+		// on and keep the Medium hard shadows. At z -100 it is 350 away and must be off again.
+		ViewFrom(cam, 100);
+		Assert.True(light.enabled);
+		Assert.Equal(LightShadows.Hard, light.shadows);
+		ViewFrom(cam, -100);
 		Assert.False(light.enabled);
 	}
 
@@ -66,9 +85,34 @@
 		Assert.False(far.enabled);
 	}
 
+	[Theory]
+	[InlineData(ObjectDetail.High, 800f)]
+	[InlineData(ObjectDetail.Medium, 533.3f)]
+	[InlineData(ObjectDetail.Low, 400f)]
+	public void LODDynamicsMeasuresFromTheViewpoint(ObjectDetail detail, float distance) {
+		Transform cam = Mini.Scene().transform;
+		Settings.objectDetail = detail;
+		Renderer near = At<Renderer>(distance - 5), far = At<Renderer>(distance + 5);
+		near.gameObject.AddComponent<LODDynamics>();
+		far.gameObject.AddComponent<LODDynamics>();
+		Play.Frames(0.05f);
+		// Stepping the viewpoint 10 towards the renderers brings far within the distance, and
+		// stepping it 10 behind the origin puts near beyond it. Back at the origin the first
+		// split returns.
+		ViewFrom(cam, 10);
+		Assert.True(near.enabled);
+		Assert.True(far.enabled);
+		ViewFrom(cam, -10);
+		Assert.False(near.enabled);
+		Assert.False(far.enabled);
+		ViewFrom(cam, 0);
+		Assert.True(near.enabled);
+		Assert.False(far.enabled);
+	}
+
 	[Fact]
 	public void LODByPositionJudgesItsReferenceNotItself() {
-		Mini.Scene();
+		Transform cam = Mini.Scene().transform;
 		Renderer r = At<Renderer>(0);
 		LODByPosition lod = r.gameObject.AddComponent<LODByPosition>();
 		// With the reference at 805, just past 800, the renderer hides even though it stands at
@@ -79,6 +123,14 @@
 		lod.refTransform.position = new Vector3(0, 0, 795);
 		Play.Frames(0.05f);
 		Assert.True(r.enabled);
+		// The distance runs from the viewpoint to the reference, so moving the viewpoint to -10
+		// puts the reference 805 away and hides the renderer again. Moving the renderer itself
+		// next to the reference changes nothing.
+		ViewFrom(cam, -10);
+		Assert.False(r.enabled);
+		r.transform.position = new Vector3(0, 0, 795);
+		Play.Frames(0.05f);
+		Assert.False(r.enabled);
 	}
 
 	[Fact]
@@ -93,9 +145,12 @@
 		Assert.True(r.GetComponent<LOD>() == null);
 		Assert.True(bare != null);
 		Assert.False(r.enabled);
-		cam.position = new Vector3(0, 0, 150);
-		Play.Frames(0.05f);
+		ViewFrom(cam, 150);
 		Assert.True(r.enabled);
+		// Taking the viewpoint back to the origin puts the renderer 300 away again, so it must
+		// hide again, since the manager keeps judging it after the LOD component is gone.
+		ViewFrom(cam, 0);
+		Assert.False(r.enabled);
 	}
 
 	[Theory]
